Level and MainMenu are each one long method in which everything is built with shared locals: the bus, the HUD, the stops and kids, the school, the timer, the pause menu, the map and the obstacles, or the sound, options, instruction pages and buttons. It is hard to see which part wires to which, and changing one area means reading all of it. Split both scenes into named parts, each taking only what it wires to. Every scene must still create the same objects in the same order with the same links, so nothing a player or the host sees changes.

Today `Level` is a single method of close to two hundred lines. It creates the prefab holder and the HUD. It then builds the bus with its boxes, wheels, boost and layers, the camera, the HUD fields and slots, the spawner with its stops and kid templates, the school, the timer with its fade, the pause canvas and buttons, the map and minimap camera, the cursor and the four obstacles. Every local stays in scope to the end, so nothing in the code tells a reader that `spawner` matters only to the school, or that `te` matters only to the pause menu's MainMenu button. `MainMenu` has the same shape on a smaller scale. The audio managers, the options canvas with its sliders, the fade, the three instruction pages and the listener all sit in one body, followed by the four buttons that reach back into all of them but the audio managers.

The real dependencies are few. The bus needs `hud`, for the Speed label, and `ui`, for `bm.busm`. The HUD fields need `hud`, `ui` and `bm`. The road needs `prefabs` and `ui`. The timer needs nothing. The pause menu needs `te` and the camera controller. The map needs `hud` and the bus's transform. The obstacles need only `prefabs`. The cursor line joins two areas: it creates the Cursor object and hands its transform to `pm`. So I will keep it in `Level` itself, at the point where it runs today, with its comment.

I want the scene builders to be parts that each own one area, called in order from `Level` and `MainMenu`. Each part takes the handful of objects it wires to and returns what later parts need. `LevelBus` returns the BusManager. `LevelTimer` returns the TimerEditor. `LevelPause` returns the PauseManager. `MenuOptions` returns the AudioSettings and `MenuInstructions` returns the InstListenerScript. I keep the parts in the file in the same order as the sections they come from, so most of the body text stays where it is, and the parts read top to bottom the way the scene is built.

Creation order is the constraint that matters most. The host's screen lists objects, and any component that looks things up by order would see a difference. So `Level` must call the parts in exactly the order the sections run now: LevelBus, LevelHud, LevelRoad, LevelTimer, LevelPause and LevelMap, then the Cursor line, then LevelObstacles. LevelBus ends with the camera and the `bm` field assignments, just as the present section does before the HUD lines begin. LevelRoad covers the spawner, the seven stops, Puff, Marker, the four KidGroup templates and then the School. So the School is still created after the last template and before the Timer.

In `MainMenu` the order is AudioManager, MusicManager, MainMenuCanvas, Title, the MainMenu object, OptionsCanvas, AudioSettings, the three sliders, Fade, Instructions1 to 3, InstListener, and then the Play, Options, Back and Quit buttons and the Cursor. The canvas, title and `mms` lines sit between the audio and the options today. They stay in `MainMenu` because the buttons need them. `Fade(1)` is called there too, between `MenuOptions` and `MenuInstructions`, because the Quit button needs `fm.lvl` and the instructions need `fm` for the last click. That keeps the Fade object exactly where it is in the sequence.

Two of the buttons need something that lives inside a part. The Back button is created on the options canvas, and the Play button shows the first instruction page. I considered moving those buttons into the parts. That would change the button order, because Play comes before Options and Back, and it would put menu-level wiring inside a part that should only build its own area. Instead, `MenuOptions` hands the canvas back through an out parameter `options`, and `MenuInstructions` hands back `pages[0]` through `firstPage`. The `pages` array stays local to `MenuInstructions`, because the click events capture it. The Play lambda then captures `firstPage` instead of `pages`. Both refer to the same GameObject, so a Play click still hides the main canvas, activates Instructions1 and calls `inst.ReadyForInst(true)`.

The map was the only part of `Level` that touched the `bus` GameObject after the bus section. `mini.Player = bus.transform` becomes a `Transform player` parameter, and `Level` passes `bm.transform`. BusManager is added to the bus object, so its transform is the bus's own transform and the minimap follows the same object. I could have passed `bm.camController.focalPoint`, which is also set to `bus.transform`. But that reads as if the map depended on the camera, which it does not. I should still confirm that the host's component transform resolves to the owning object as Unity's does. The Cursor call already relies on it for the pause manager.

I also weighed carrying everything in one context object holding `hud`, `ui`, `bm`, `te` and the rest, passed to every part. That would bring back the original problem, because every part could reach every object again. Tuples or several out parameters for `LevelBus` are unnecessary, since the BusManager already holds `CarCont` and `camController` once the part finishes. `LevelPause` gets `bm.camController`, which is the same CameraController that the bus part created and stored in `bm.camController`. Splitting further, with one method per obstacle or per kid group, would add many tiny methods that share `prefabs` and say nothing more.

The comments need a look wherever a part boundary falls. "The HUD manager and the BusManager point at each other" stays true: `bm.busm = ui` is set at the end of LevelBus, and `ui.bm = bm` opens LevelHud. The cursor comment moves with its line into `Level`. "Index 1 is the Level scene" moves with `Fade(1)`. The Play and Quit comments move with their buttons. The options comment stays at the top of `MenuOptions`, where it still describes what follows. Each new part gets a short summary in the file's existing style, describing what it builds and what its parameters and return value are for.

Values inside the parts do not change, because the lines that compute them are untouched. The layer loop still reads `bm.busLayers.Count` before each Add, giving y 3.5, 2.5 and 1.5 for TopLayer, MiddleLayer and LowerLayer. The stops still sit at x 5 and z 30 + 25i, from 30 to 180. The kid at k = 9 still lands at x 0.8 and z 1.6. The school is still at z 220, the timer's fade still targets index 2, and the fence pieces still sit at x -2, 0 and 2. The minimap camera is still created at y 50, with sizes 30, 10 and 60.

Take one example, the Play click. Under the present lines, clicking Play runs `mms.HandleMainCanvas(false)`, then `pages[0].SetActive(true)` on Instructions1, then `inst.ReadyForInst(true)`. Under the new lines, it runs `mms.HandleMainCanvas(false)`, then `firstPage.SetActive(true)`. `firstPage` was assigned `pages[0]`, which is that same Instructions1 object, so the call acts on it. Then `inst.ReadyForInst(true)` runs on the listener returned by `MenuInstructions`. For the pause menu's MainMenu button, the lambda now captures the `te` parameter of `LevelPause`. It still resets time and difficulty and calls `LoadScene("MainMenu")` on the LevelLoader of the timer's fade. `fontSize` is still set to 150 before `pm` is returned.

There are a few smaller points. An out local declared in a call can be captured by a lambda like any other local, so `firstPage` and `options` in `MainMenu` behave as plain variables. `AudioSettings` as a return type resolves to the game's component, exactly as it does in the existing `AddComponent<AudioSettings>()` call, so nothing changes there. If any step throws, the scene build still stops at the same object as before, since the calls run in the same sequence and nothing is caught. `Report` is already flat and short, with one object carrying four components, so it stays as it is.

`Program` still registers `Scenes.MainMenu`, `Scenes.Level` and `Scenes.Report` as parameterless builders. Those three public methods keep their names and signatures, and every new part is private, so the registrations compile unchanged. A check for this work should build each scene before and after and compare the list of object names in creation order. It should also check the key links: `bm.busm` and `ui.bm`, `mini.Player` equal to the bus transform, `pm.camController` equal to `bm.camController`, and `pm.CursorObj` on the Cursor object. Clicking Play should show Instructions1, and clicking Back should land on the main canvas.

@@ -88,7 +88,38 @@
         return cursor;
     }
 
+    /// <summary>
+    /// Builds the menu from its parts in the order a designer would lay them out: the sound
+    /// managers, the main canvas, the options canvas, the fade, the instruction pages and then
+    /// the buttons that tie them together.
+    /// </summary>
     public static void MainMenu()
+    {
+        MenuSound();
+
+        GameObject canvas = Obj("MainMenuCanvas");
+        Label("Title", canvas, "School Bus");
+        var mms = Obj("MainMenu").AddComponent<MainMenuScript>();
+        mms.menuCanvas = canvas.transform;
+        var settings = MenuOptions(mms, out GameObject options);
+        // Index 1 is the Level scene.
+        FadeManager fm = Fade(1);
+        InstListenerScript inst = MenuInstructions(fm, out GameObject firstPage);
+
+        // Play hides the main canvas, shows the first page and tells the listener to take
+        // instruction clicks.
+        Btn("Play", canvas, () => { mms.HandleMainCanvas(false); firstPage.SetActive(true); inst.ReadyForInst(true); });
+        Btn("Options", canvas, () => { mms.HandleMainCanvas(false); settings.HandleOptionCanvas(true); });
+        Btn("Back", options, () => { settings.HandleOptionCanvas(false); mms.HandleMainCanvas(true); });
+        // Quit goes to the LevelLoader built inside the fade object.
+        Btn("Quit", canvas, fm.lvl.quit);
+        Cursor(false);
+    }
+
+    /// <summary>
+    /// The sound and music managers with their clips; the rest of the menu never refers to them.
+    /// </summary>
+    static void MenuSound()
     {
         GameObject audio = Obj("AudioManager");
         // Stamping holds two clips and Click holds one.
@@ -101,13 +132,16 @@
         var music = Obj("MusicManager").AddComponent<MusicManager>();
         music.menuTheme = new AudioClip { name = "menu theme" };
         music.mainTheme = new AudioClip { name = "main theme" };
-
-        GameObject canvas = Obj("MainMenuCanvas");
-        Label("Title", canvas, "School Bus");
-        var mms = Obj("MainMenu").AddComponent<MainMenuScript>();
-        mms.menuCanvas = canvas.transform;
+    }
+
+    /// <summary>
+    /// Builds the options canvas and its settings component, which hides and shows mms's canvas.
+    /// options hands the canvas back, since the menu's Back button lives on it.
+    /// </summary>
+    static AudioSettings MenuOptions(MainMenuScript mms, out GameObject options)
+    {
         // The options canvas starts hidden; the Options button shows it and Back hides it again.
-        GameObject options = Hidden(Obj("OptionsCanvas"));
+        options = Hidden(Obj("OptionsCanvas"));
         var settings = Obj("AudioSettings").AddComponent<AudioSettings>();
         settings.optionCanvas = options.transform;
         settings.mms = mms;
@@ -121,9 +155,15 @@
             settings.volumeSliders[i] = Obj(names[i], options).AddComponent<Slider>();
             settings.volumeSliders[i].onValueChanged.AddListener(setters[i]);
         }
-
-        // Index 1 is the Level scene.
-        FadeManager fm = Fade(1);
+        return settings;
+    }
+
+    /// <summary>
+    /// Builds the three hidden instruction pages and the listener whose clicks step through
+    /// them, the last click starting fm's fade. firstPage is the page the Play button shows.
+    /// </summary>
+    static InstListenerScript MenuInstructions(FadeManager fm, out GameObject firstPage)
+    {
         GameObject[] pages = new GameObject[3];
         for (int i = 0; i < 3; i++)
             pages[i] = Hidden(Label("Instructions" + (i + 1), null, new[] { "Drive to the stops and stop to pick the kids up.", "Bring them to school before the time runs out.", "Don't hit the kids!" }[i]).gameObject);
@@ -136,15 +176,8 @@
         inst.click2event.AddListener(() => { pages[1].SetActive(false); pages[2].SetActive(true); });
         inst.lastClickevent = new UnityEvent();
         inst.lastClickevent.AddListener(fm.FadeToBlack);
-
-        // Play hides the main canvas, shows the first page and tells the listener to take
-        // instruction clicks.
-        Btn("Play", canvas, () => { mms.HandleMainCanvas(false); pages[0].SetActive(true); inst.ReadyForInst(true); });
-        Btn("Options", canvas, () => { mms.HandleMainCanvas(false); settings.HandleOptionCanvas(true); });
-        Btn("Back", options, () => { settings.HandleOptionCanvas(false); mms.HandleMainCanvas(true); });
-        // Quit goes to the LevelLoader built inside the fade object.
-        Btn("Quit", canvas, fm.lvl.quit);
-        Cursor(false);
+        firstPage = pages[0];
+        return inst;
     }
 
     // The road runs north (+z) from the bus at the origin: seven stops on its east side every 25 m
@@ -156,7 +189,25 @@
         GameObject prefabs = Hidden(Obj("Prefabs"));
         GameObject hud = Obj("HUD");
         var ui = hud.AddComponent<BusUIManager>();
-
+        // The parts run in the order the objects have always been created in; each takes only
+        // what it wires to and hands back what a later part needs.
+        BusManager bm = LevelBus(hud, ui);
+        LevelHud(hud, ui, bm);
+        LevelRoad(prefabs, ui);
+        TimerEditor te = LevelTimer();
+        PauseManager pm = LevelPause(te, bm.camController);
+        LevelMap(hud, bm.transform);
+        // The level locks the cursor, and the pause manager keeps the cursor object's transform.
+        pm.CursorObj = Cursor(true).transform;
+        LevelObstacles(prefabs);
+    }
+
+    /// <summary>
+    /// Builds the bus with its colliders, wheels, boost and three seat layers, and the camera
+    /// that follows it. The BusManager handed back already holds the car, the camera and ui.
+    /// </summary>
+    static BusManager LevelBus(GameObject hud, BusUIManager ui)
+    {
         // The Bus tag is what Host.Screen looks for when it prints the position and heading.
         GameObject bus = Obj("Bus", null, 0, 1, 0, "Bus");
         bus.AddComponent<Rigidbody>().mass = 1f;
@@ -207,7 +258,14 @@
         bm.busm = ui;
         bm.CarCont = car;
         bm.camController = cam;
-
+        return bm;
+    }
+
+    /// <summary>
+    /// Fills the HUD manager's fields with the overlay, the counters and the seat slots on hud.
+    /// </summary>
+    static void LevelHud(GameObject hud, BusUIManager ui, BusManager bm)
+    {
         // The HUD manager and the BusManager point at each other.
         ui.bm = bm;
         ui.BusOverlayBase = Picture("BusOverlay", hud);
@@ -225,7 +283,14 @@
         // Ten slot images, Slot1 to Slot10.
         for (int i = 1; i <= 10; i++)
             ui.slotsMain.Add(Picture("Slot" + i, hud).gameObject);
-
+    }
+
+    /// <summary>
+    /// Lays out the road: the stops with the kid-group templates the spawner draws from, and the
+    /// school at the far end. The templates go under prefabs.
+    /// </summary>
+    static void LevelRoad(GameObject prefabs, BusUIManager ui)
+    {
         var spawner = Obj("KidSpawner").AddComponent<KidSpawner>();
         spawner.busm = ui;
         for (int i = 0; i < 7; i++)
@@ -265,7 +330,14 @@
         school.stopSpeed = 1;
         school.kidSpawner = spawner;
         school.busm = ui;
-
+    }
+
+    /// <summary>
+    /// Builds the round timer with its difficulty manager and the fade that leads to the Report
+    /// scene.
+    /// </summary>
+    static TimerEditor LevelTimer()
+    {
         GameObject timer = Obj("Timer");
         var te = timer.AddComponent<TimerEditor>();
         te.Timer = timer.AddComponent<Text>();
@@ -274,7 +346,15 @@
         te.difMan = timer.AddComponent<DifficultyManager>();
         te.timeColorNormal = Color.white;
         te.timeColorEnd = Color.red;
-
+        return te;
+    }
+
+    /// <summary>
+    /// Builds the hidden pause canvas and its buttons; the menu button leaves through te's fade
+    /// loader, and cam is the camera the pause manager holds.
+    /// </summary>
+    static PauseManager LevelPause(TimerEditor te, CameraController cam)
+    {
         GameObject pauseCanvas = Hidden(Obj("PauseCanvas"));
         var pm = Obj("Pause").AddComponent<PauseManager>();
         pm.pauseCanvas = pauseCanvas.transform;
@@ -284,21 +364,33 @@
         // through the timer's fade loader.
         pm.mainMenuButton = Btn("MainMenu", pauseCanvas, () => { pm.ResetTime(); pm.ResetDifficulty(); te.fm.lvl.LoadScene("MainMenu"); }).GetComponent<Text>();
         pm.mainMenuButton.fontSize = 150;
-
+        return pm;
+    }
+
+    /// <summary>
+    /// Builds the map borders on hud and the minimap camera, which follows player.
+    /// </summary>
+    static void LevelMap(GameObject hud, Transform player)
+    {
         var map = Obj("Map").AddComponent<MapScript>();
         map.MiniMapBorder = Picture("MiniMap", hud).gameObject;
         map.BigMapBorder = Picture("BigMap", hud).gameObject;
         // The minimap camera hangs 50 m above the origin; its size starts at 30, within 10 to 60.
         GameObject miniCamera = Obj("MiniMapCamera", null, 0, 50, 0);
         var mini = miniCamera.AddComponent<MiniMapScript>();
-        mini.Player = bus.transform;
+        mini.Player = player;
         mini.MiniMapCamera = miniCamera.AddComponent<Camera>();
         mini.CameraDefaultSize = 30;
         mini.MinimumCameraSize = 10;
         mini.MaximumCameraSize = 60;
-        // The level locks the cursor, and the pause manager keeps the cursor object's transform.
-        pm.CursorObj = Cursor(true).transform;
-
+    }
+
+    /// <summary>
+    /// Places the obstacles behind the bus and the banner above it; their broken versions and
+    /// the dust are templates under prefabs.
+    /// </summary>
+    static void LevelObstacles(GameObject prefabs)
+    {
         // Obstacles stand behind the bus every 8 m from z -12: the fence here, the mailbox at -20,
         // the cone at -28 and the bush at -36.
         GameObject fence = Obj("Fence", null, 0, 1, -12);
